The menu has no answer to the Android back button. Windows can only be left through their own buttons, so pressing back in the wardrobe or another window does nothing, and there is no way to leave the app from the menu with the hardware key. Back should step to the window the player came from, including the window the play scene sends them to, and fall back to the Deck. On the Deck, a second press within a short time should save and close the app. Tutorial restrictions must still hold, and maintainers should be able to switch the behaviour off in the inspector.

Today every window change in the menu starts at a button or in Start. Buttons call fSwitchScene with a window index, and fWindowSwitcher then picks the matching GameWindow from mlGameWindow and replaces curentWindow with whatever fOpen returns. Nothing in the class reads input itself. It has no Update method and nothing listens for KeyCode.Escape, which is how Unity reports the Android back key. The class also keeps no record of where the player has been. Once curentWindow is overwritten, the previous window is gone.

The static scene field makes this gap more visible. The bathroom, game over and pause screens all set CMenuController.scene to Garderob before going back to the menu. Start then opens the default window with fOpen(null) and, because scene is not Deck, calls fSwitchScene(scene). The player lands in the wardrobe with the Deck underneath, and the hardware key cannot take them there. The Deck is probably the default window, since the comment in Start says Deck leaves the default window open.

I want back to mean "the window I was on before this one". That needs a history. A Stack<WindowType> fits, and it comes from System.Collections.Generic, which the file already imports. I store WindowType values rather than GameWindow references because going back has to pass through fSwitchScene, and that takes an index. Going through fSwitchScene is the main point of the design. It already blocks moves while the tutorial is unfinished: leaving the wardrobe is refused unless learnStep is 1, and going from the wardrobe to the Deck is always refused until IsLearnt. A back path that called fWindowSwitcher directly, or called fOpen on a window itself, would let the key bypass the tutorial. I also considered keeping a single "previous window" field instead of a stack. It breaks as soon as the player goes two windows deep, and then back would bounce between the last two windows.

The history is filled in fWindowSwitcher. I keep the old curentWindow in a local before the First(...).fOpen(curentWindow) line runs, then pass it to a small helper once the new window is current. The helper pushes the type of the window that was left, with four exceptions. It skips the push when the move came from the back key itself; without that, stepping back would push the window just left and back would only ever toggle between two windows. It skips it when there was no previous window, and when fOpen handed back the same window it was given. Finally, when the new window is the Deck, it clears the stack instead of pushing. The Deck is the root of the menu, and the history should end there rather than grow without limit as the player goes around the menu several times.

The back handler looks at the top entry with Peek and calls fSwitchScene with it while a flag marks the move as a back move. It pops the entry only if curentWindow's type now equals that target. fSwitchScene returns nothing when it refuses a move, so comparing the window afterwards is the only way to tell that the switch really happened. If the tutorial blocked it, the entry stays and a later press can try again once the step allows. The flag is set and cleared around the call in a try/finally. First throws when no window has the requested type, and a flag left stuck at true would stop the stack from ever being filled again.

With an empty stack there are two cases. If the current window is not the Deck, back switches to the Deck through fSwitchScene, which also clears the history. If the player is already on the Deck, back starts the quit sequence. A single press should not quit, because a stray tap would end the session. The first press stores Time.unscaledTime and plays the existing "tap" sound. A second press within quitConfirmTime seconds calls mcSaveData.SaveDataProperties(), the same save fCloseShop performs, and then Application.Quit(). I use unscaled time so a changed timeScale cannot stretch or shrink the window. Any successful window switch resets the stored time to -1, so a pending quit request cannot survive a trip to another window and back.

Here is an example with quitConfirmTime left at 2. The player finishes a round, and the pause screen sets scene to Garderob. In the menu, Start opens the Deck and then switches to the wardrobe, which records Deck. Today, pressing back in the wardrobe does nothing in this class. With the change, if IsLearnt is true, the first press calls fSwitchScene with the Deck index and the Deck opens. fWindowSwitcher still restarts its animation and moves the banner to the bottom, and the stack is now empty. If the player then presses back at 10.0 s and again at 11.5 s, the difference of 1.5 is within the limit, so data is saved and the app quits. If the second press comes at 13.0 s instead, the difference of 3.0 is over the limit, so it only starts a new request.

For the same player before the tutorial is done, fSwitchScene refuses the move from the wardrobe to the Deck. curentWindow stays the wardrobe, Deck stays on the stack, and the key does nothing. That is the same result a Deck button press gets at that point, which is what I want.

Back moves run through fWindowSwitcher, so they follow its rules like any other switch. They play the "play" sound, open the window, move the banner, may start the tutorial step on entering the wardrobe, and show the fullscreen ad unless the target is the Shop. I am not giving back its own ad rule. A separate rule would make the key a way to skip or trigger ads differently from the buttons, and that is not what this task is about.

The shop needs some care. fCloseShop closes it without changing curentWindow, so the shop is probably an overlay and fOpen may hand back the old window when it opens. In that case my same-window check means nothing is recorded, and back behaves as if the player were on the window under the shop. If fOpen does return the shop, the shop is recorded like any other window. I still have to check fOpen to know which case applies. Either way the key is no worse than pressing a window button while the shop is open, and fCloseShop with its tutorial step 3 logic is left alone.

On Android the back key reaches the game as Escape only if the engine does not treat it as "leave the app". AppConfig already sets runInBackground and sleepTimeout on every start. I add Input.backButtonLeavesApp = false there, so the press always reaches the menu and the double-press quit stays in control. The doc comment on AppConfig and the header comment of the class both have to mention this. Otherwise the header would not mention the back button, and the AppConfig summary would list only two settings.

The behaviour gets a public backButtonEnabled toggle, on by default, and a public quitConfirmTime in seconds. A scene that handles back elsewhere can then turn this off in the inspector without touching code. Update only checks the toggle and Input.GetKeyDown(KeyCode.Escape) and then calls the public back method. Keeping that method public also lets an on-screen arrow button reuse it. No existing member changes name or signature, and the scene field keeps its meaning for the callers that set it.

A test should cover the following. After Start with scene set to Garderob, one back press ends on the Deck with an empty history. Two windows deep, back returns through both in reverse order and then reaches the Deck. Moves refused by the tutorial leave both the window and the history unchanged. Reaching the Deck by a normal button press clears the history. On the Deck, two presses closer together than quitConfirmTime quit, while two presses further apart only restart the request. A window switch between two presses also cancels the request.

@@ -4,7 +4,9 @@
  * scene loads so the play scene can choose where the menu reopens. Every window change goes
  * through fSwitchScene, which blocks moves while the tutorial is unfinished, and then
  * fWindowSwitcher, which opens the window, moves the banner and may start the tutorial or show a
- * fullscreen ad.
+ * fullscreen ad. The hardware back button (Escape in the editor) steps back through the windows
+ * opened since the scene started, using the same fSwitchScene path, and on the Deck a second press
+ * within a short time saves and closes the app.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,15 @@
     CSHop mcShop;
     public GameObject purchaise;
 
+    // The back button walks back through the windows left since the menu scene started. On the
+    // Deck with nothing left to go back to, a second press within quitConfirmTime seconds saves
+    // and closes the app.
+    public bool backButtonEnabled = true;
+    public float quitConfirmTime = 2f;
+    Stack<WindowType> mlWindowHistory = new Stack<WindowType>();
+    bool mbGoingBack;
+    float mfQuitRequestTime = -1f;
+
     private void Awake()
     {
         MCDressingRoomController = GameObject.Find("Scripts").GetComponent<CDressingRoomController>();
@@ -72,6 +83,14 @@
         mcShop.InitShop();
     }
 
+    void Update()
+    {
+        if (backButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            fBack();
+        }
+    }
+
     public void RestorePurchaise()
     {
         UnityServises.Purchaser.Instance.RestorePurchases();
@@ -82,7 +101,9 @@
         Sound.Instance.FPlaySound("play");
 		// First throws if no window has the requested type. fOpen receives the old window and
 		// returns the one that becomes current.
+		GameWindow previousWindow = curentWindow;
 		curentWindow = mlGameWindow.First(window => (int)window.windowType == windowtype).fOpen(curentWindow);
+		fRememberWindow(previousWindow);
         if(curentWindow.windowType == WindowType.Garderob)
         {
             ManagerGoogle.Instance.RepositionBanner(AdmobAd.AdLayout.Top_Centered);          
@@ -121,6 +142,76 @@
         fWindowSwitcher(indexScene);
     }
 
+    /// <summary>
+    /// Records the window that was just left so the back button can return to it. Moves made by
+    /// the back button itself are not recorded, and reaching the Deck forgets everything because
+    /// the Deck is where going back ends.
+    /// </summary>
+    void fRememberWindow(GameWindow previousWindow)
+    {
+        // Any switch cancels a pending quit request.
+        mfQuitRequestTime = -1f;
+        if (mbGoingBack || previousWindow == null || previousWindow == curentWindow) { return; }
+        if (curentWindow.windowType == WindowType.Deck)
+        {
+            mlWindowHistory.Clear();
+            return;
+        }
+        mlWindowHistory.Push(previousWindow.windowType);
+    }
+
+    /// <summary>
+    /// Goes back one window through fSwitchScene, so the tutorial blocks and the ad rules of a
+    /// normal switch apply. With no history it returns to the Deck, and on the Deck it asks for a
+    /// second press to quit.
+    /// </summary>
+    public void fBack()
+    {
+        if (mlWindowHistory.Count == 0)
+        {
+            if (curentWindow.windowType == WindowType.Deck)
+            {
+                fRequestQuit();
+            }
+            else
+            {
+                fSwitchScene((int)WindowType.Deck);
+            }
+            return;
+        }
+
+        WindowType target = mlWindowHistory.Peek();
+        mbGoingBack = true;
+        try
+        {
+            fSwitchScene((int)target);
+        }
+        finally
+        {
+            mbGoingBack = false;
+        }
+
+        // fSwitchScene refuses some moves during the tutorial; the entry then stays so a later
+        // press can try again once the step allows it.
+        if (curentWindow.windowType == target)
+        {
+            mlWindowHistory.Pop();
+        }
+    }
+
+    void fRequestQuit()
+    {
+        if (mfQuitRequestTime >= 0f && Time.unscaledTime - mfQuitRequestTime <= quitConfirmTime)
+        {
+            mcSaveData.SaveDataProperties();
+            Application.Quit();
+            return;
+        }
+
+        mfQuitRequestTime = Time.unscaledTime;
+        Sound.Instance.FPlaySound("tap");
+    }
+
     public void fCloseShop()
     {
         // During the tutorial the shop can only be closed at step 3. At that step the Dress panel
@@ -184,12 +275,14 @@
     }
 
     /// <summary>
-    /// Keeps the app running in the background and the screen awake; the engine keeps neither
-    /// across launches, so it is set on every start.
+    /// Keeps the app running in the background and the screen awake, and makes the hardware back
+    /// button reach the menu as Escape instead of leaving the app; the engine keeps none of these
+    /// across launches, so they are set on every start.
     /// </summary>
     void AppConfig()
     {
         Application.runInBackground = true;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        Input.backButtonLeavesApp = false;
     }
 }
